The store discount export saves a date in the control record so that the next run knows where to resume, but that date cannot be trusted. When promotions arrive out of date order, or several share one DataCadastro, a failure can leave the saved date at or past a promotion that was never accepted. A cancelled post escapes as an exception and leaves the control unflagged.

The saved date should only cover promotions that were all accepted, even if some are sent again. A cancelled post should count as an ordinary failure. Errors while saving the control should reach the caller unwrapped.

The control record is a resume point. The header comment says that ProcessarPromocoes loads the promotions between the last control date and now, so whatever date the export leaves there decides what the next run looks for. The date is only useful if everything up to it has really been accepted. The present loop does not guarantee that, and I want to make it hold.

Today ExportarPromocoes walks the list in whatever order it arrives. After each accepted promotion it calls TrataSucessoEnvio with that promotion's DataCadastro and copies the date into dataUltimoEnvio. On a failure it passes dataUltimoEnvio to TrataErroEnvio and returns false. Nothing in the loop compares dates, so the control simply follows the last success. That is right only when the list is sorted by DataCadastro and no two entries share a date.

Take a control at 09:00 and a list holding A with DataCadastro 10:05, then B with 10:00. Under the present lines A is accepted and the control becomes 10:05. B then fails, and the error entry is written with 10:05 as well. The next search starts from 10:05, so B, which never arrived, is probably never picked up again. With the new lines B goes first and fails, the error entry carries 09:00, and A is not sent in this run. The next run starts at 09:00 and has both in its range.

Equal dates are the second hole, and sorting alone does not close it. Suppose C and D both have 11:00, C is accepted and D fails. Today the control ends at 11:00 with the error flag. Whether D comes back then depends on whether the repository's lower bound includes the saved date, which still has to be checked. Batch registration could plausibly give many promotions one timestamp, so I do not want the result to hang on that bound. In the new code the control stays at the last date that was completed, 09:00 in this case, and both C and D remain ahead of it.

So the unit of progress becomes the date and no longer the single promotion. I order by DataCadastro and group by the same property. OrderBy is stable, so promotions with the same date keep the order they had in the list, and GroupBy yields its keys in order of first appearance, which after sorting means ascending. TrataSucessoEnvio runs once per group with lote.Key, and dataUltimoEnvio moves only at that point.

The price is that a promotion accepted early in a group is posted again if a later one in the same group fails. I accept that, because a repeat can be seen and handled at the receiving end, while a skipped discount just never appears. The endpoint probably tolerates seeing the same discount twice, but that is worth confirming before release. The control is also written less often, once per date, so a process that dies in the middle of a group resumes from the previous complete date.

I considered carrying on past a failure and sending the remaining promotions anyway. With a single date as the resume point, that would mean either stepping over the failed one or resending everything after it on every run. Stopping at the first failure is what the loop does now, and it fits a single saved date, so I keep it. Remembering individual promotions would need a different stored record, which is far beyond this problem.

The third gap is in the continuation. It checks t.IsFaulted and then reads t.Result. A post that ends in cancellation, which is how an HTTP client timeout commonly shows up, leaves the task cancelled and not faulted. IsFaulted is then false, and reading t.Result throws inside the continuation, before TrataErroEnvio is reached. The outer .Result throws in turn, so the caller gets an AggregateException where it should get false, and no error is flagged. Whether ExecutePost already turns timeouts into something else I would have to check, but this code should not depend on it.

I replace the continuation with a small method that waits through GetAwaiter().GetResult() inside a try and hands back any exception. GetResult rethrows the original exception for both faulted and cancelled tasks, so one catch covers the two cases. For a faulted post the exception passed on is the same one that t.Exception?.InnerException supplied before, so the HttpPostException branch of TrataErroEnvio keeps receiving what it expects. A status other than OK still has no exception and passes null. The wait still blocks the calling thread, as .Result does now, so posts remain strictly one after another.

The catch surrounds only the post. Mapping stays outside it, so a mapping error still propagates as it does today and is not disguised as a sending failure. Writing the control is outside it too. That has one visible effect: an exception from the success or error write currently surfaces wrapped in an AggregateException, because it happens inside the continuation, and now it surfaces directly. A caller that catches Exception notices nothing; one that catches AggregateException specifically would, which is why I want the change to be stated openly.

ExportarPromocoes also reads the control date again when it starts, although its caller already holds the date. If the value changed between the two reads, a failure would write back a date that does not match the list being sent. I pass the starting date in. With no saved date it is still DateTime.MinValue through GetValueOrDefault, and a failure before any complete group still writes that back. I leave that as it is, since it concerns what the control stores and not when it moves.

An empty list produces no groups, so the method returns true without touching the control, as it does now. The null check just before the call is unaffected. A list that is already sorted with distinct dates gives the same posts in the same order and the same control dates as before. The header comment and the comment in TrataSucessoEnvio both speak of a single promotion's date, so they need to describe the completed date.

Tests should pin down the out-of-order list and the shared date with the values above, checking both the dates written and the error flag. A third case should make the post end in cancellation and expect false together with a flagged control and empty bodies. I would also cover two complete dates followed by a failure, where the error entry must carry the second date, and an HttpPostException, whose request body and response must still be stored.

@@ -2,9 +2,9 @@
  * Sends a branch's store discounts to CresceVendas one by one, tracking progress in a control
  * record. ProcessarPromocoes loads the promotions between the last control date and now, along
  * with the version "2" token credentials used as the admin user. ExportarPromocoes maps each
- * promotion with those credentials into a DTO, posts it and waits for the result. Each success
- * moves the control to that promotion's DataCadastro. The first failure flags the control with the
- * last successful date and stops the loop.
+ * promotion with those credentials into a DTO, posts it and waits for the result. Promotions go
+ * oldest DataCadastro first, and the control moves to a date only once every promotion of that date
+ * was accepted. The first failure flags the control with the last completed date and stops the loop.
  */
 using AutoMapper;
 using ZenriVan.Enums;
@@ -15,6 +15,7 @@
 using ZenriVan.Models.CresceVendas.V2;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -56,49 +57,73 @@
             if (promocoes == null)
                 return true;
 
-            return ExportarPromocoes(promocoes, dadosAdmin, filial);
+            // Without a saved date the export starts from DateTime.MinValue.
+            return ExportarPromocoes(promocoes, dadosAdmin, filial, dataUltimoEnvio.GetValueOrDefault());
         }
 
-        private bool ExportarPromocoes(List<Promocao> promocoes, Dictionary<string, string> dadosAdmin, int filial)
+        private bool ExportarPromocoes(List<Promocao> promocoes, Dictionary<string, string> dadosAdmin, int filial, DateTime dataInicial)
         {
-            // Without a saved date this is DateTime.MinValue, and an error before any success
-            // writes that value back.
-            DateTime dataUltimoEnvio = _controleRepository.BuscarDataUlitimaExportacaoControle(NOME_CONTROLE, filial).GetValueOrDefault();
+            // Last date whose promotions were all accepted. An error before any date is complete
+            // writes the starting value back.
+            DateTime dataUltimoEnvio = dataInicial;
 
-            foreach (var p in promocoes)
+            // Oldest first and one group per date, so the control never passes a promotion that
+            // was not accepted.
+            var lotes = promocoes.OrderBy(p => p.DataCadastro).GroupBy(p => p.DataCadastro);
+
+            foreach (var lote in lotes)
             {
-                var dataCadastro = p.DataCadastro;
+                if (!ExportarLote(lote, dadosAdmin, filial, out var erro))
+                {
+                    // Stops at the first failure; the remaining promotions are not sent in this
+                    // run.
+                    TrataErroEnvio(dataUltimoEnvio, erro, filial);
+                    return false;
+                }
+
+                TrataSucessoEnvio(lote.Key, filial);
+                dataUltimoEnvio = lote.Key;
+            }
+
+            return true;
+        }
+
+        // Sends the promotions that share one DataCadastro. The error stays null when the post was
+        // answered with a status other than OK.
+        private bool ExportarLote(IEnumerable<Promocao> lote, Dictionary<string, string> dadosAdmin, int filial, out Exception erro)
+        {
+            erro = null;
+
+            foreach (var p in lote)
+            {
                 var promocao = new DescontosLoja { Promocao = p, AdminUser = dadosAdmin };
                 var promocaoDto = _mapper.Map<DescontosLojaDto>(promocao);
 
-                // Blocks on .Result until the continuation has run, so promotions are sent
-                // strictly one after another in list order.
-                var foiSucesso = ExportarDesconto(promocaoDto, filial)
-                    .ContinueWith(t =>
-                    {
-                        // A fault passes the AggregateException's inner exception. A false result
-                        // has no exception, so the error entry is written with empty bodies.
-                        if (t.IsFaulted || !t.Result)
-                        {
-                            TrataErroEnvio(dataUltimoEnvio, t.Exception?.InnerException, filial);
-                            return false;
-                        }
-
-                        TrataSucessoEnvio(dataCadastro, filial);
-                        // Kept locally so that a later failure records the date of the last
-                        // success, not the date read at the start.
-                        dataUltimoEnvio = dataCadastro;
-                        return true;
-                    }).Result;
-
-                if (!foiSucesso)
+                if (!EnviarDesconto(promocaoDto, filial, out erro))
                 {
-                    // Stops at the first failure; the remaining promotions are not sent in this
-                    // run.
+                    // The whole group is sent again in the next run, including the promotions
+                    // already accepted here.
                     return false;
                 }
             }
             return true;
+        }
+
+        private bool EnviarDesconto(DescontosLojaDto desconto, int filial, out Exception erro)
+        {
+            erro = null;
+
+            try
+            {
+                // Blocks until the post has ended, so promotions are sent strictly one after
+                // another. Faulted and cancelled posts both rethrow their own exception here.
+                return ExportarDesconto(desconto, filial).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                erro = ex;
+                return false;
+            }
         }
 
         private async Task<bool> ExportarDesconto(DescontosLojaDto desconto, int filial)
@@ -124,7 +149,7 @@
 
         private void TrataSucessoEnvio(DateTime dataEnvio, int filial)
         {
-             // Writes the promotion's date with the error flag cleared.
+             // Writes the completed DataCadastro with the error flag cleared.
              _controleRepository.AtualizaControle(NOME_CONTROLE,
                     Controle.Construir(
                     filial, dataEnvio, false,
